Cancelling a CMM Extract print, for instance by starting another one, still shows an alert. A cancelled lookup claims that no details were found. A cancelled queue request reports failure, or even success if an earlier print had gone through. A cancelled print should end silently and never claim a report was queued. A call that stops without being cancelled should show the general failure message.

`PrintAsync` makes two service calls, and each one catches `OperationCanceledException` with an empty block. Execution then simply carries on after the `finally`, as if the call had finished. After the lookup, `reportRequest` is still null, and the code reads that as no definition found, as its own comment admits. After the queue call the outcome depends on `_reportRequestId`. That is a field, so when the await throws, the assignment never happens and the field keeps whatever an earlier print left in it.

The second case is the worse one. Say one print succeeded and left "R1" in the field, and a second print is cancelled while queuing. Under the present lines `_reportRequestId` is still "R1", the blank check passes, and the user is told the report has been queued although this request returned nothing. The old id is then probably passed on again as well. On a first-ever print the field is null, so the same cancellation lands in the failure branch instead. With the new lines both runs return from the catch and show nothing.

Clearing the field before the queue call would cure the false success, but a deliberately cancelled print would still raise a failure alert, and the lookup would be no better. Leaving the method on cancellation fixes both calls at once. It also makes clearing unnecessary: the id check is only reached after the await has completed and assigned the field. The `finally` blocks still run on return, so each `AddIsBusy` keeps its matching `RemoveIsBusy`.

Not every `OperationCanceledException` means that somebody cancelled, though. A service client can raise one on a time-out while our own token is still live, and returning silently there would leave the user with no answer at all. So I check `token.IsCancellationRequested` and rethrow when it is false, leaving `Print` to report the failure; that its handler catches this and shows the general message still has to be checked. For a lookup that times out, the present lines give a null `reportRequest` and a misleading "No details found"; the new lines let the exception out. I put the test inside the catch body and not in an exception filter, because I do not want to depend on a newer language version than the project may use.

Tests should cover a cancelled token at each call, expecting no alert and a balanced busy count, with the queue case run after an earlier successful print so that the leftover id is really exercised. Two more should throw `OperationCanceledException` with a live token and expect the failure path. A lookup that truly returns null must still reach the "No details found" alert, and a blank id must still count as a failed request. The comments on the null result need rewording too, since null no longer covers cancellation.

@@ -194,8 +194,8 @@
 
         private async Task PrintAsync()
         {
-            // The value stays null when the lookup is cancelled, which leads to the "No details
-            // found" alert below.
+            // The value is null after the lookup only when no definition was found, which leads to
+            // the "No details found" alert below.
             ReportLight reportRequest = null;
             
 
@@ -213,12 +213,19 @@
             {
                 // get particular reportDetails
                 var reportMasterId = EnumsHelper.GetKeyValue(ReportMaster.CashMovementMonthlyReport);
-                // A cancelled lookup is swallowed by the catch below, and the finally block still
-                // balances the busy count.
+                // A cancelled lookup ends the method in the catch below, and the finally block
+                // still balances the busy count.
                 reportRequest = await this.VMService.DataService.ReportMaintainerService.GetReportLightByFilename(reportMasterId, token);
             }
             catch (OperationCanceledException)
             {
+                // The token is still live, so the call was cut short for another reason, such as a
+                // time-out. Print reports that as a failure.
+                if (!token.IsCancellationRequested)
+                    throw;
+
+                // This attempt was cancelled, for example by a newer print, so it ends silently.
+                return;
             }
             finally
             {
@@ -227,8 +234,7 @@
             }
 
 
-            // A null result means either that no definition was found or that the lookup was
-            // cancelled.
+            // A null result means that no definition was found; a cancelled lookup never gets here.
             if (reportRequest != null)
             {
                 // Set format to Excel spreadsheet
@@ -260,6 +266,13 @@
                 }
                 catch (OperationCanceledException)
                 {
+                    // As with the lookup, only a real cancellation may end silently.
+                    if (!token.IsCancellationRequested)
+                        throw;
+
+                    // The field may still hold the id of an earlier print, so a cancelled request
+                    // must not reach the check below.
+                    return;
                 }
                 finally
                 {
@@ -267,7 +280,8 @@
                     this.RemoveIsBusy();
                 }
 
-                // A null, empty or whitespace id is treated as a failed request.
+                // Only a completed call gets here, so the id belongs to this request. A null, empty
+                // or whitespace id is treated as a failed request.
                 if (!string.IsNullOrWhiteSpace(_reportRequestId))
                 {
                     this.VMService.DialogService.AlertOnUI(MessageType.Success, "Report print request has been queued for processing.");
